The saved inventory is checked for only one tidy arrangement: one stack of each item and a single gap in the backpack. A loader that merged split stacks, closed a gap between equip slots or dropped the last slot of a full backpack would pass, and so would a stale HUD copy of the equip slots after loading. Carry the arrangements players really produce through a saved session, including an overloaded player, a partly eaten stack and a second save made from a loaded game. Keep every present check.

The test that saves the inventory with the avatar builds one arrangement: twelve Iron, an empty slot and two apples in the backpack, with the shovel equipped. It opens and closes the character menu, restarts the world, loads the avatar and compares the backpack and equip slots as text. That is sound, but the arrangement is an easy one, and nothing in it separates a loader that restores slots from one that merely restores contents with some care about gaps.

The clearest example is a split stack. With the present arrangement, a loader that put equal items together still produces "Iron 12, -, Apple 2", because there is only one Iron stack and one Apple stack to begin with. Start instead from nine Iron split into "Iron 5, Iron 4", and the same faulty loader gives "Iron 9", which the new case rejects. The total is nine either way, so comparing counts alone would not reveal it.

A second gap is on the HUD. After loading, the present lines read Show(Backpack) and Show(Equip) but never the slots in PlayerGUI.Me.equipSlots. The stack test and the apple test both treat those as a separate copy worth checking, and a freshly loaded game is a natural moment for that copy to be out of step. So every comparison around a reload should cover all three.

The sequence of menu, restart, load and Play is long enough that repeating it in each test would be a poor trade. I move it into one helper, SaveAndReload, and keep the steps as they are: the same two presses of Menu, the same assertion that the character menu has closed, the same last played location and the same assertion that the player does not enter at the crash site. The existing saving test then calls it in place of its own copy.

I want that helper to check as well as act. It reads the backpack and equip slots before the menu opens, compares them once the menu has closed and again after the avatar is back in play. The present test takes its reference text only after the menu closes, so a change caused by opening or closing the menu would be caught there only for the backpack, through the literal. Taking the reference earlier is stricter, and the literal expectation stays in the test too.

The alternative is to compare only the stored text in profile.inventory, as the stack test does once. That text shows what is written, not what the loader makes of it, and it cannot say anything about the HUD. I leave that assertion as it stands and put the reload after it, so the stack test covers both the stored form and the result of reading it back.

That stack test is also the right place for a gap between equip slots. It ends with "Repair Tool 1, Map 1, -, Apple 2" in the equip slots, and the stored text goes from 101 straight to 103. A loader that fills the next free equip slot would bring the apples back one place early, giving "Repair Tool 1, Map 1, Apple 2". Today the test stops before that could show; with the reload it fails.

The HUD mirror test finishes with three apples in the backpack and two equipped. The comment there says the drop neither merges nor moves them, so the same item sits in two partial stacks on either side of the divide. Reloading from that state checks that the loader does not top up the equipped stack from the backpack. The consuming test ends with one apple left in the equip slot, and there the question is whether the eaten apple stays eaten after a save made right after the meal.

For that consuming case the backpack should be empty, and I do not want to write down how Show renders an empty list. Because the helper compares against what it reads beforehand, it needs no literal for that side, and the test only has to restate the equip slots and the apple's count of one.

Weight deserves the same treatment, since an overload that vanished on loading would be an easy way out of it. The weight test ends with isImmobilized true, no forward motion and the immobilised frame colour. I keep the readout text from before the save, reload, and expect the same text, the same flag, the same zero from Forward and the same colour. Forward runs the game for a moment, so the colour is read after the HUD has had time to update. The readout is probably refreshed while the inventory loads, and this is one of the assertions I would watch first.

Three cases do not belong in any existing test. The split stack case goes beyond reading the slots: it drags the loaded four onto the loaded five and expects "Iron 9", then adds fifteen and expects "Iron 20, Iron 4". This shows that loaded items are live stacks that still respect the limit of twenty, not just labels that read correctly.

The full backpack case adds shovels until AddInventory refuses one, counting as it goes. I count instead of fixing the number of slots, because the capacity is not what this case is about. After the reload it expects the same count, a refused Gold with the popup "No room for Gold", and then, once the shovel in the last slot is equipped, room for the Gold in exactly that slot. That last step catches an off-by-one at the end of the backpack.

The third case saves twice. It loads a game, equips the apples, adds a shovel that lands in the freed slot, swaps it with the Iron and saves again. If the second save were added beside the first instead of replacing it, reading saved[0] would bring back "Iron 12, Apple 2" and the case would fail. I expect the save to overwrite the same local player, which probably follows from the avatar keeping its identity, but that has to be confirmed when the tests run.

No game code changes here, and each existing assertion survives in the test it belongs to or in the helper that test now calls. The opening comment also needs a sentence on the reload, since it lists the ways these tests act on the inventory. What has to be checked on a first run is that the world tolerates two restarts within one test, and that the menu opens for an immobilised player and for one who has just eaten from the hand. Should any of those fail, I would treat it as a finding about the game before softening the test.

@@ -4,7 +4,9 @@
  * newest HUD message. Each test starts with TestWorld.Reset and Play, so the player spawns with
  * the repair tool and map already in the first two equip slots, and the slot indices below count
  * from that start. Items are added by type through PlayerInventory.Me and then moved with Item,
- * Drag, EquipItem and BackpackItem, which act on the live slot objects.
+ * Drag, EquipItem and BackpackItem, which act on the live slot objects. SaveAndReload carries
+ * whatever arrangement a test has built through a saved session; it replaces the world, so slots
+ * and items must be looked up again after it.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,39 @@
 // weight and encumbrance, consumables, and the inventory saved with the avatar.
 public class InventoryTests
 {
+	// Checks the backpack, the equip slots and the HUD's copy of the equip slots together.
+	static void AssertSlots(string backpack, string equip)
+	{
+		Assert.Equal(backpack, Show(Backpack));
+		Assert.Equal(equip, Show(Equip));
+		Assert.Equal(equip, Show(Slots(PlayerGUI.Me.equipSlots)));
+	}
+
+	// Saves the avatar through the character menu, comes back in a later session and checks that
+	// every slot holds what it held before the menu was opened.
+	static void SaveAndReload()
+	{
+		string backpack = Show(Backpack), equip = Show(Equip);
+		// The Menu button opens the character menu; closing it saves the avatar.
+		OpenMenu(() => Hold("Menu", 0.1f));
+		Hold("Menu", 0.1f);
+		// Pressing Menu again closes the menu, which is the point where the avatar is saved.
+		Assert.False(PlayerGUI.Me.characterMenu.activeSelf);
+		AssertSlots(backpack, equip);
+
+		// A later session: the saved avatar comes back where it stood, not at the crash site.
+		TestWorld.Restart();
+		string[] saved;
+		// saved[0] is read after Restart, so the avatar saved when the menu closed must outlast
+		// it.
+		LocalSaveLoadUtility.LoadAllLocalPlayers(out saved);
+		AvatarSettings avatar = AvatarSettings.StringToAvatar(saved[0]);
+		avatar.SetLastPlayedLocation(LevelWorld.Universe + "_Proteus2", new Vector3(-1590f, 0f, 2910f), Quaternion.identity, true);
+		Play(avatar);
+		Assert.False(God.Me.enterAtCrashSite);
+		AssertSlots(backpack, equip);
+	}
+
 	[Fact]
 	public void ItemsStackToTheirLimitSpillIntoTheNextSlotAndAreRefusedWhenFull()
 	{
@@ -88,6 +123,11 @@
 		Assert.Equal("Shovel 1, Iron 9", Show(Backpack));
 		// What the avatar's profile holds: equip slots from 100, then the backpack.
 		Assert.Equal("100|RepairTool|1|1|;101|Map|1|1|;103|Apple|2|1|;0|Shovel|1|1|;1|Iron|9|1|;", UserStats.PlayerAvatar.profile.inventory);
+
+		// Nothing is stored for slot 102, and loading must leave it empty instead of moving the
+		// apples up.
+		SaveAndReload();
+		AssertSlots("Shovel 1, Iron 9", "Repair Tool 1, Map 1, -, Apple 2");
 	}
 
 	// A stack dropped on a HUD mirror of an equip slot holding the same item stays where it was.
@@ -105,6 +145,10 @@
 		Drag(Backpack[0].item, Slots(PlayerGUI.Me.equipSlots)[2]);
 		Assert.Equal("Apple 3", Show(Backpack));
 		Assert.Equal("Repair Tool 1, Map 1, Apple 2", Show(Slots(PlayerGUI.Me.equipSlots)));
+
+		// Loading must not top up the equipped apples from the backpack either.
+		SaveAndReload();
+		AssertSlots("Apple 3", "Repair Tool 1, Map 1, Apple 2");
 	}
 
 	/// <summary>
@@ -161,6 +205,14 @@
 		Assert.True(PlayerInventory.Me.isImmobilized);
 		Assert.Equal(0f, Forward());
 		Assert.Equal(PlayerGUI.Me.immobilizedFrameColor, PlayerGUI.Me.toolModePanel.color);
+
+		// Leaving and coming back is no way out of the overload.
+		string readout = PlayerInventory.Me.backpackCurrentWeightText.text;
+		SaveAndReload();
+		Assert.Equal(readout, PlayerInventory.Me.backpackCurrentWeightText.text);
+		Assert.True(PlayerInventory.Me.isImmobilized);
+		Assert.Equal(0f, Forward());
+		Assert.Equal(PlayerGUI.Me.immobilizedFrameColor, PlayerGUI.Me.toolModePanel.color);
 	}
 
 	static void FullVitals()
@@ -203,6 +255,11 @@
 		Hold("Fire", 0.1f);
 		Assert.Equal("+5 nutrition", LastPopup());
 		Assert.Equal("Repair Tool 1, Map 1, Apple 1", Show(Equip));
+
+		// The eaten apples stay eaten in the next session.
+		SaveAndReload();
+		Assert.Equal("Repair Tool 1, Map 1, Apple 1", Show(Equip));
+		Assert.Equal(1, Item("Apple").count);
 	}
 
 	[Fact]
@@ -216,27 +273,67 @@
 		// Equipping the shovel leaves backpack slot 1 empty, and the saved layout must keep that
 		// gap.
 		Item("Shovel").EquipItem();
-		// The Menu button opens the character menu; closing it saves the avatar.
-		OpenMenu(() => Hold("Menu", 0.1f));
-		Hold("Menu", 0.1f);
-		// Pressing Menu again closes the menu, which is the point where the avatar is saved.
-		Assert.False(PlayerGUI.Me.characterMenu.activeSelf);
-		string backpack = Show(Backpack), equip = Show(Equip);
-		Assert.Equal("Iron 12, -, Apple 2", backpack);
-
-		// A later session: the saved avatar comes back where it stood, not at the crash site.
-		TestWorld.Restart();
-		string[] saved;
-		// saved[0] is read after Restart, so the avatar saved when the menu closed must outlast
-		// it.
-		LocalSaveLoadUtility.LoadAllLocalPlayers(out saved);
-		AvatarSettings avatar = AvatarSettings.StringToAvatar(saved[0]);
-		avatar.SetLastPlayedLocation(LevelWorld.Universe + "_Proteus2", new Vector3(-1590f, 0f, 2910f), Quaternion.identity, true);
-		Play(avatar);
-		Assert.False(God.Me.enterAtCrashSite);
-		Assert.Equal(backpack, Show(Backpack));
-		Assert.Equal(equip, Show(Equip));
+		Assert.Equal("Iron 12, -, Apple 2", Show(Backpack));
+		SaveAndReload();
+		AssertSlots("Iron 12, -, Apple 2", "Repair Tool 1, Map 1, Shovel 1");
 		// Durability comes back at 1 after the reload.
 		Assert.Equal(1f, Item("Shovel").durability);
 	}
+
+	[Fact]
+	public void SplitStacksComeBackUnmergedAndStillMergeAndFillUp()
+	{
+		TestWorld.Reset();
+		Play();
+		PlayerInventory.Me.AddInventory("Iron", 9);
+		Item("Iron").SplitItem();
+		SaveAndReload();
+		Assert.Equal("Iron 5, Iron 4", Show(Backpack));
+		Assert.Equal(9, PlayerInventory.Me.GetInventoryItemCount("Iron"));
+
+		// The loaded stacks are live ones: they merge when dragged together, and the merged stack
+		// still stops at 20.
+		Drag(Backpack[1].item, Backpack[0]);
+		Assert.Equal("Iron 9", Show(Backpack));
+		Assert.True(PlayerInventory.Me.AddInventory("Iron", 15));
+		Assert.Equal("Iron 20, Iron 4", Show(Backpack));
+	}
+
+	[Fact]
+	public void AFullBackpackComesBackFullToItsLastSlot()
+	{
+		TestWorld.Reset();
+		Play();
+		// Shovels do not merge, so the number accepted is the number of backpack slots.
+		int shovels = 0;
+		while (PlayerInventory.Me.AddInventory("Shovel", 1)) shovels++;
+		SaveAndReload();
+		Assert.Equal(shovels, PlayerInventory.Me.GetInventoryItemCount("Shovel"));
+		Assert.False(PlayerInventory.Me.AddInventory("Gold", 1));
+		Assert.Equal("No room for Gold", LastPopup());
+
+		// Equipping the shovel from the last slot makes room there and nowhere else.
+		Backpack[shovels - 1].item.EquipItem();
+		Assert.Equal("Repair Tool 1, Map 1, Shovel 1", Show(Equip));
+		Assert.True(PlayerInventory.Me.AddInventory("Gold", 1));
+		Assert.EndsWith("Shovel 1, Gold 1", Show(Backpack));
+	}
+
+	[Fact]
+	public void ASaveMadeFromALoadedGameReplacesTheEarlierOne()
+	{
+		TestWorld.Reset();
+		Play();
+		PlayerInventory.Me.AddInventory("Iron", 12);
+		PlayerInventory.Me.AddInventory("Apple", 2);
+		SaveAndReload();
+
+		// Rearranged in the second session: the shovel lands in the slot the apples left, then
+		// trades places with the Iron.
+		Item("Apple").EquipItem();
+		PlayerInventory.Me.AddInventory("Shovel", 1);
+		Drag(Backpack[1].item, Backpack[0]);
+		SaveAndReload();
+		AssertSlots("Shovel 1, Iron 12", "Repair Tool 1, Map 1, Apple 2");
+	}
 }
